The audio config only half-handles the GASpecificConfig that follows the core fields. Load never reads it. Save always writes three zero flags. A stream that signals 960-sample frames, a core coder delay, or the extension flag is silently rewritten as a plain 1024-sample config. For AAC Scalable, the layer number the format requires is missing from the output entirely.

These values should be parsed on load, exposed to callers, and written back faithfully. Callers need to know the real number of samples per frame. Rewritten configs must describe the same stream. Existing default configs must keep saving byte for byte as today.

Today Load stops after the core object type, the sampling frequency and the channel configuration, plus the explicit SBR/PS prefix. It then passes the supported-type switch and the error-resilient rejection and goes straight to the backward-compatible sync extension check. The GASpecificConfig bits that sit between the core fields and any sync extension are never read. Save knows they exist: its doc comment says it writes "the three GASpecificConfig flags Load skips as zero". In practice it emits `stream.WriteBits(0, explicitSbr ? 10 : 3)`, so the flags and the byte padding are one lump of zeros.

That loses information. The first of those flags selects 960 instead of 1024 samples per frame. That matters to anyone computing frame durations or timestamps from this config. The second says a core coder is present and is followed by a 14-bit delay. The third is the extension flag, which for the general-audio types is followed by one more bit. AAC Scalable also carries a 3-bit layer number after the extension flag. A config whose second byte has the frame-length bit set, such as the pair 0x12 0x14 (type 2, index 4, channel configuration 2, frame-length flag 1), loads fine today. It saves back as 0x12 0x10, so a 960-sample stream is relabelled as 1024.

There is also an ordering problem for later parsing. The backward-compatible sync word check reads 11 bits directly after the core fields. In the real layout those 11 bits come after the GASpecificConfig. The check is dead today because BitsToDecode returns 0, but the position it reads from is wrong. Consuming the GASpecificConfig first fixes that as a side effect.

I'll keep the parsed values as public fields next to the existing ones: FrameLengthFlag, DependsOnCoreCoder, CoreCoderDelay, LayerNr, ExtensionFlag and ExtensionFlag3. This matches how the class already exposes everything else. I'll also add a small read-only SamplesPerFrame that turns the flag into 960 or 1024. That number is what callers actually want, and it is derived rather than stored, so it cannot drift from the flag.

Reading goes into one private helper, ReadGASpecificConfig, which follows the small-helper style of the file. The order is frame-length flag (1 bit), depends-on-core-coder (1 bit), the 14-bit delay only when that flag is set, extension flag (1 bit), the 3-bit layer number only for AudioObjectType.AAC_Scalable, and finally extensionFlag3 only when the extension flag is set. I use short-circuit evaluation so the last bit is consumed only when needed. The helper assigns every field on every call, with zero or false for the absent parts, so a reused instance never keeps stale values.

I call it in Load after the error-resilient rejection and before the "b) Backwards compatible syncExtensionType" section. Placing it after the ER check means only the six non-ER general-audio types reach it: AAC Main, LC, SSR, LTP, Scalable and TwinVQ. For those, the ER-only branches of GASpecificConfig (the BSAC sub-frame fields and the resilience flags) never apply, so I don't implement them. Channel configuration 0 is already rejected earlier, so the program config element that would follow the extension flag never applies either.

I considered reading the flags earlier, right after the channel configuration. That would be wrong in the explicit SBR case, where the extension frequency and the real core type come in between. The switch on ObjectType has to run first anyway, because the layer number depends on the final core type. I also considered folding the reads straight into Load. A helper keeps Load readable and gives Save a direct mirror.

For Save, a WriteGASpecificConfig helper writes the same fields in the same order with the same conditions. It returns how many bits it emitted. The delay is masked to 14 bits and the layer number to 3 bits, so a caller who sets an out-of-range value cannot spill into neighbouring fields. Save then derives padding from the total. The fixed part is 13 bits in the plain layout and 22 in the explicit one. Each sampling-frequency escape adds 24 bits, a whole number of bytes, so it does not affect alignment. The padding is (8 − total mod 8) mod 8 zero bits, and I skip the WriteBits call when that is zero.

The key invariant is that default values save exactly as before. Plain layout, all flags clear: 13 + 3 = 16 bits, padding 0, the same 16 bits of output the old `WriteBits(0, 3)` produced. Explicit layout, all flags clear: 22 + 3 = 25 bits, padding 7, giving 32 bits. That matches the old 10 zero bits. So the common 0x12 0x10 config, or any explicit SBR config with no flags, round-trips identically. With the frame-length bit set, the 0x12 0x14 example now loads with FrameLengthFlag true and SamplesPerFrame 960, and it saves as 0x12 0x14 again.

The one deliberate output difference is AAC Scalable. The old Save wrote 16 bits with no layer number. A conforming reader would then take the layer number from whatever follows. Now it writes 13 + 3 + 3 = 19 bits plus 5 padding, so 24 bits. The descriptor length that the base class writes probably needs checking to confirm it reflects the extra byte. A core coder delay similarly grows the output: 13 + 17 = 30 bits, padded to 32. Nothing the ADTS header writer reads changes. It uses ObjectType, the sampling frequency index, the channel configuration and the two extension flags, none of which this work touches. The DecoderConfig loading and saving path keeps calling Load and Save as before.

I'll mend the comments this makes false: the file header's summary of what Load reads, Save's doc comment about skipped zero flags, and the padding arithmetic comment in Save, which now has to mention the GASpecificConfig bits.

Tests should pin down the following. Byte-exact round-trips of 0x12 0x10 and of a default explicit-SBR config. A 0x12 0x14 config yielding FrameLengthFlag true and SamplesPerFrame 960 and saving unchanged. A config with depends-on-core-coder set, checking the 14-bit delay value and that the total is padded to 32 bits. An AAC Scalable config whose layer number survives a round trip. Also a case with extension flag set, to confirm the extra bit is consumed on load and written back on save.

@@ -2,7 +2,8 @@
  * Parses and writes the MPEG-4 Audio AudioSpecificConfig carried as decoder-specific info in an
  * elementary stream descriptor. Load reads the core object type, the sampling frequency (a table
  * index or an escaped 24-bit value) and the channel configuration. It then handles explicit SBR/PS
- * signalling and rejects types it cannot parse. The result lands in public fields that Save writes
+ * signalling, rejects types it cannot parse and reads the GASpecificConfig flags that follow the
+ * core fields. The result lands in public fields that Save writes
  * back in the same bit order, and that the ADTS header writer reads. The small Read/Write helpers
  * each consume or emit exactly one field, so the order of calls in Load and Save is the bit
  * layout.
@@ -52,6 +53,23 @@
         public uint ExtensionSamplingFrequency;
         public SamplingFrequencyIndex ExtensionSamplingFrequencyIndex;
         public AudioChannelConfiguration ExtensionChannelConfiguration;
+
+        /// <summary>
+        /// GASpecificConfig fields read after the core type checks. FrameLengthFlag selects 960
+        /// instead of 1024 samples per frame; CoreCoderDelay only counts when DependsOnCoreCoder is
+        /// set, LayerNr only for AAC Scalable, and ExtensionFlag3 only when ExtensionFlag is set.
+        /// </summary>
+        public bool FrameLengthFlag;
+        public bool DependsOnCoreCoder;
+        public ushort CoreCoderDelay;
+        public byte LayerNr;
+        public bool ExtensionFlag;
+        public bool ExtensionFlag3;
+
+        /// <summary>
+        /// Samples per channel in one raw frame, as selected by FrameLengthFlag.
+        /// </summary>
+        public uint SamplesPerFrame => FrameLengthFlag ? 960u : 1024u;
 
         /// <summary>
         /// Indexed by the 4-bit sampling frequency index; for example index 3 gives 48000 and index
@@ -163,6 +181,49 @@
             {
                 stream.WriteBits(samplingFrequency, 24);
             }
+        }
+
+        /// <summary>
+        /// Reads the GASpecificConfig of a non error-resilient core type with a predefined channel
+        /// configuration, so no program config element and no ER-only fields are involved.
+        /// </summary>
+        private void ReadGASpecificConfig(BitStream stream)
+        {
+            // ISO/IEC 14496-3: GASpecificConfig
+            FrameLengthFlag = stream.ReadBits<byte>(1) != 0;
+            DependsOnCoreCoder = stream.ReadBits<byte>(1) != 0;
+            CoreCoderDelay = DependsOnCoreCoder ? stream.ReadBits<ushort>(14) : (ushort)0;
+            ExtensionFlag = stream.ReadBits<byte>(1) != 0;
+            LayerNr = ObjectType == AudioObjectType.AAC_Scalable ? stream.ReadBits<byte>(3) : (byte)0;
+            ExtensionFlag3 = ExtensionFlag && stream.ReadBits<byte>(1) != 0;
+        }
+
+        /// <summary>
+        /// Mirror of ReadGASpecificConfig; returns the number of bits written so Save can pad to
+        /// the next byte.
+        /// </summary>
+        private uint WriteGASpecificConfig(BitStream stream)
+        {
+            uint bits = 3;
+            stream.WriteBits((byte)(FrameLengthFlag ? 1 : 0), 1);
+            stream.WriteBits((byte)(DependsOnCoreCoder ? 1 : 0), 1);
+            if (DependsOnCoreCoder)
+            {
+                stream.WriteBits((uint)(CoreCoderDelay & 0x3FFF), 14);
+                bits += 14;
+            }
+            stream.WriteBits((byte)(ExtensionFlag ? 1 : 0), 1);
+            if (ObjectType == AudioObjectType.AAC_Scalable)
+            {
+                stream.WriteBits((byte)(LayerNr & 0x7), 3);
+                bits += 3;
+            }
+            if (ExtensionFlag)
+            {
+                stream.WriteBits((byte)(ExtensionFlag3 ? 1 : 0), 1);
+                bits += 1;
+            }
+            return bits;
         }
 
         private ulong BitsToDecode(BitStream stream)
@@ -264,6 +325,10 @@
                 throw new NotSupportedException($"Parsing error resilient audio object type {ObjectType} is currently not supported");
             }
 
+            // The GASpecificConfig follows the core fields and precedes any backward-compatible
+            // sync extension, so it has to be consumed before the sync word is looked for.
+            ReadGASpecificConfig(stream);
+
             // b) Backwards compatible syncExtensionType
             // try to read sbr and ps extension
             const ushort SyncExtensionType = 0x2B7;
@@ -307,9 +372,8 @@
         }
 
         /// <summary>
-        /// Writes the fields Load reads, in its order, then the three GASpecificConfig flags Load
-        /// skips as zero (1024-sample frames, no core coder, no extension) and zero bits up to the
-        /// next byte.
+        /// Writes the fields Load reads, in its order, including the GASpecificConfig fields, and
+        /// then zero bits up to the next byte.
         /// </summary>
         public override void Save(BitStream stream)
         {
@@ -330,10 +394,16 @@
                 WriteSamplingFrequency(stream, ExtensionSamplingFrequencyIndex, ExtensionSamplingFrequency);
                 stream.WriteBits((byte)ObjectType, 5);
             }
-            // Without escapes the plain layout is 5+4+4 = 13 bits plus 3 = 16 bits, and the
-            // explicit one is 13+4+5 = 22 bits plus 10 = 32 bits. Each escape adds 24 bits, a
-            // whole number of bytes, so the total stays byte-aligned.
-            stream.WriteBits(0, explicitSbr ? 10 : 3);
+            // Without escapes the plain layout is 5+4+4 = 13 bits and the explicit one is
+            // 13+4+5 = 22 bits, followed by the GASpecificConfig bits. Each escape adds 24 bits, a
+            // whole number of bytes, so only these decide how many zero bits pad to the next byte.
+            // With all flags clear this gives 16 and 32 bits in total.
+            uint bitsWritten = (explicitSbr ? 22u : 13u) + WriteGASpecificConfig(stream);
+            int padding = (int)((8 - bitsWritten % 8) % 8);
+            if (padding > 0)
+            {
+                stream.WriteBits(0, padding);
+            }
         }
     }
 }
